The template name dialog keeps its handler twice: a private field that is actually called, and a public `OnMessage` property of the same delegate type that is never assigned, so it always reads null even when a handler was given. `OnCreateDialog` also mixes building the alert, wiring the button and checking and submitting the name in one long method, with the accept rule buried in a nested lambda. The handler should live in one place that reports what was passed in. The accept rule (trim, reject blank, hand on, close) should sit on its own so it can be read and checked easily.

Today the class stores the callback in a private field, `MessageHandler`, which the constructor assigns and the positive-button lambda invokes. Beside it is the public property `OnMessage`, with a private setter and the same `OnMessageHandler` type. Nothing assigns it, so it reads null on every instance, including one opened with a handler. Two members describe the same thing, and the public one is wrong. Anyone reading the class, or code that later asks the dialog for its handler, gets a false answer.

I want one storage place for the handler. The public property is the one to keep, because its name is already part of the class surface and may be relied on. The private field is internal detail and nothing outside the class can refer to it. So the constructor assigns `OnMessage`, which its private setter allows, and the submit path invokes `OnMessage?.Invoke(nombre)`. The field and its doc comment go away. The doc text moves onto the property so the contract stays written down: the handler gets the trimmed, non-blank name, and a null handler means a valid name only closes the dialog. I also note there that the property is null after the fragment manager recreates the dialog through the parameterless constructor. That matches the existing comment on that constructor, which says the recreated instance has lost the screen and the handler.

One difference is visible to callers, and the task asks for it. Reading `OnMessage` now gives the handler passed to `Open` or the constructor, not null. The only known caller calls `ProcessTemplateNameDialog.Open(BaseActivity, proceso.nombre, nuevoNombre => ...)` and never reads the property, so it compiles and behaves the same. The delegate type, the constructor signatures, `CurrentName` and `Open` keep their names and shapes.

The second weakness is inside `OnCreateDialog`. It inflates the view, fills the field, creates the builder with a long chain of setters, creates the dialog, and then hooks `ShowEvent`. Inside that hook it attaches a `Click` handler that holds the whole accept rule in a lambda two levels deep. The rule matters most in this class, yet it is the hardest part to find. It cannot be reached or read apart from the Android wiring around it.

I split the method along its real seams. A private `BuildDialog(View view)` holds the builder chain, with title, message, two empty button handlers, `SetCancelable(false)`, the view and the icon drawn with `GetDrawable(BaseActivity, ...)`, and returns `builder.Create()`. The comment explaining the empty handlers moves with it, since that is where they are set. A private `SubmitName(EditText input)` holds the rule. It reads `input.EditableText.ToString().Trim()`. If `string.IsNullOrWhiteSpace` holds, it shows the `label_invalid_template_name` toast with `ToastLength.Long` and returns. Otherwise it invokes the handler and then calls `Dismiss()`. The comments about trimming and about the handler running before the dialog closes move into this method unchanged in meaning. The `ShowEvent` hook shrinks to one line that attaches `(a, b) => SubmitName(_input)` to the positive button.

I do not use this refactor to touch the cancel configuration, even though `Cancelable` is set on the fragment, on the builder and on the dialog. The fragment's setting is pushed onto the dialog later, and `SetCanceledOnTouchOutside(true)` also affects the dialog's cancelable flag. That ordering is subtle enough that tidying it belongs in its own change. `dialog.SetCancelable(false)`, `dialog.SetCanceledOnTouchOutside(true)`, `dialog.Show()` and `return dialog` stay as they are after the hook, and `this.Cancelable = false` still runs first. The builder still gets `SetCancelable(false)` inside `BuildDialog`, so each call still happens in the same order.

I also considered keeping the field and turning `OnMessage` into an expression property that returns it. That still leaves two names for one thing. Deleting the public property would break any code that reads it. Making the property the single store removes the duplicate and keeps the public name.

The behaviour of the click stays the same. The hook is still attached in `ShowEvent`, because the buttons exist only once the dialog is shown. Assigning `Click` still replaces the button's own listener, which is what keeps the dialog open on a rejected name, and the existing comment about that stays beside the hook. `SubmitName` captures nothing the lambda did not: the same `EditText` and, through `this`, the same `Activity`, `OnMessage` and `Dismiss`.

Two examples. With the field holding "  Ruta  ", the current lambda trims to "Ruta", finds it non-blank, invokes `MessageHandler` with "Ruta" and dismisses. After the change, `SubmitName` trims to "Ruta", invokes `OnMessage` with "Ruta", which is the same delegate the constructor received, and dismisses. With the field holding three spaces, both versions trim to the empty string, show the toast and return, so the dialog stays up. With a null handler and a valid name, both versions skip the invoke through the null-conditional and dismiss.

The header comment at the top of the file says the screen and the handler exist only in fields set by the constructor. That becomes false once the handler lives in a property, so I reword it to say both are set only by the constructor, which stays true. The comment on the parameterless constructor still holds, because that path leaves `OnMessage` and `BaseActivity` null and `OnCreate` still dismisses when `BaseActivity` is null.

A test should pin down that `OnMessage` equals the handler given to the constructor and is null for the parameterless one. It should also check that `SubmitName` rejects whitespace-only text without invoking the handler, passes "  Ruta  " on as "Ruta", and closes the dialog only on acceptance. The handler call should be checked to come before `Dismiss`, so a prompt it opens still appears over this dialog.

Nothing else in the file has to change. The unused-looking imports stay, since later work may rely on them, and `Open` still creates the instance through the three-argument constructor and shows it under the `"_ProcessTemplateNameDialog"` tag.

@@ -1,8 +1,7 @@
 /*
  * Asks the user for a template name, with the current name filled in. A blank entry shows a toast
  * and keeps the dialog open. Any other entry is trimmed and passed to the handler, and the dialog
- * closes. Open is the entry point; the screen and the handler exist only in fields set by the
- * constructor.
+ * closes. Open is the entry point; the screen and the handler are set only by the constructor.
  */
 using System;
 using Android.App;
@@ -20,18 +19,13 @@
 {
     public class ProcessTemplateNameDialog : BaseDialog
     {
-        /// <summary>
-        /// Receives the trimmed, non-blank name; if it is null, a valid name only closes the
-        /// dialog.
-        /// </summary>
-        private OnMessageHandler MessageHandler;
         private BaseActivity BaseActivity;
 
         public string CurrentName { get; set; }
 
         public ProcessTemplateNameDialog(BaseActivity _context, string _currentName, OnMessageHandler _handler)
         {
-            this.MessageHandler = _handler;
+            this.OnMessage = _handler;
             this.BaseActivity = _context;
             CurrentName = _currentName;
         }
@@ -50,6 +44,12 @@
         }
 
         public delegate void OnMessageHandler(string message);
+
+        /// <summary>
+        /// Receives the trimmed, non-blank name; if it is null, a valid name only closes the
+        /// dialog. It is the handler given to the constructor, and null once the fragment
+        /// manager has recreated the dialog.
+        /// </summary>
         public OnMessageHandler OnMessage { get; private set; }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -58,6 +58,23 @@
             EditText _input = view.FindViewById<EditText>(Resource.Id.etx_nombre);
             _input.Text = CurrentName;
             this.Cancelable = false;
+            AlertDialog dialog = BuildDialog(view);
+            // Buttons exist only after the dialog is shown, so the click is hooked in ShowEvent.
+            // It replaces the button's own listener, which is what lets the dialog stay open when
+            // the name is invalid.
+            dialog.ShowEvent += (sender, e) =>
+            {
+                ((AlertDialog)sender).GetButton((int)DialogButtonType.Positive).Click += (a, b) => SubmitName(_input);
+            };
+
+            dialog.SetCancelable(false);
+            dialog.SetCanceledOnTouchOutside(true);
+            dialog.Show();
+            return dialog;
+        }
+
+        private AlertDialog BuildDialog(View view)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             // Both buttons get empty handlers here. Cancel closes through the normal AlertDialog
             // behaviour, while the real handling of the positive button is attached once the
@@ -70,34 +87,24 @@
                 .SetView(view)
                 .SetIcon(GetDrawable(BaseActivity, Resource.Drawable.templates, Resource.Color.colorPrimaryDark));
 
-            AlertDialog dialog = builder.Create();
-            // Buttons exist only after the dialog is shown, so the click is hooked in ShowEvent.
-            // It replaces the button's own listener, which is what lets the dialog stay open when
-            // the name is invalid.
-            dialog.ShowEvent += (sender, e) => 
+            return builder.Create();
+        }
+
+        private void SubmitName(EditText input)
+        {
+            // Surrounding spaces are removed, so "  Ruta  " is passed on as "Ruta" and a
+            // name made only of spaces is rejected.
+            string nombre = input.EditableText.ToString().Trim();
+            if (string.IsNullOrWhiteSpace(nombre))
             {
-                ((AlertDialog)sender).GetButton((int)DialogButtonType.Positive).Click += (a, b) =>
-                {
-                    // Surrounding spaces are removed, so "  Ruta  " is passed on as "Ruta" and a
-                    // name made only of spaces is rejected.
-                    string nombre = _input.EditableText.ToString().Trim();
-                    if (string.IsNullOrWhiteSpace(nombre))
-                    {
-                        Toast(this.Activity, Resource.String.label_invalid_template_name, ToastLength.Long);
-                        return;
-                    }
+                Toast(this.Activity, Resource.String.label_invalid_template_name, ToastLength.Long);
+                return;
+            }
 
-                    MessageHandler?.Invoke(nombre);
-                    // The handler runs before the dialog closes, so any prompt it opens appears
-                    // while this dialog is still up.
-                    Dismiss();
-                };
-            };
-
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(true);
-            dialog.Show();
-            return dialog;
+            OnMessage?.Invoke(nombre);
+            // The handler runs before the dialog closes, so any prompt it opens appears
+            // while this dialog is still up.
+            Dismiss();
         }
 
 
